The web server tests bury their few checks under setup that is partly written twice. The shared fixture searches for a free port by hand although it already offers that to every test. The choice of files to install is one long condition, and the limit on start-up retries sits in an exception filter. The page test spends most of its body on folders, ports and killing the process, and writes a.txt without ever requesting it. Tidy this so each step lives in one place and the test reads as its checks, a.txt included. Existing callers must keep working unchanged.

The fixture constructor opens a TcpListener on loopback with port 0, starts it, reads the port from LocalEndpoint and stops it again. FreePort does the same job, starting from the same listener on the same address, and the page test already gets its own port from it. So the recipe for finding a port exists twice in one class, and any later change to it, for instance to the address it probes, has to be made in both places.

The constructor can simply assign Port from FreePort(). The method is static and touches no instance state, so calling it as the first statement of the constructor is safe. The host is still built after Port is set. I also want FreePort to say what it promises: the port was free when it was looked up, and nothing holds it afterwards. That small race exists today in both copies, and I leave it as it is.

InstallWebServer decides which files to copy with three StartsWith calls joined by or, under a comment that explains the three prefixes. That is a list written as a condition. I move the prefixes into a static array and ask whether any of them starts the name. The explanation moves to the array, where somebody adding a fourth prefix will be looking.

The results for file names stay the same. System.Text.Json.dll matches the third prefix under the present condition and matches the third array entry afterwards, so it is copied both times. Net.Tests.dll matches none of the three either way and stays behind. I keep the one-argument StartsWith, so the way the strings are compared does not change either.

Passing each prefix with a star to Directory.GetFiles as a search pattern would be shorter still. I decide against it because pattern matching follows the platform's rules on upper and lower case, while the present test on the name does not depend on the platform in that way. A tidy-up should not change which files land in the folder.

GetWhenUp has a for loop with no condition, and its real limit is the filter on the catch, i < 100. It is correct, but the reader has to combine the loop variable, the filter and the comment to see that it ends at all. I put the limit in the loop header, let the catch be plain, and make one last request after the loop whose failure nobody catches.

Counting this through matters, because an off-by-one would be easy here. Take a server that never comes up. Today the requests at i = 0 to 99 fail, are caught and are each followed by 100 ms, and the request at i = 100 fails and propagates: 101 requests and about 10 seconds of waiting. With the bound in the header, the loop makes 100 requests with 100 waits, and the request after it is the 101st and throws the same HttpRequestException. A server that answers on the third request returns from inside the loop at i = 2 in both forms.

The price is that client.GetAsync(path) appears twice in the method. I accept that, because the second call is exactly the one that behaves differently, and having it stand alone says so better than a filter does. Anything other than HttpRequestException, such as a cancelled request, still passes straight through on every attempt.

The page test is where most of the weight sits. It creates a temp folder, writes three files, picks a port, starts the process, builds a client, and wraps everything in try and finally so that the server is killed. All of that surrounds a handful of assertions. Another test, which starts the web server with a guid, also picks a port and passes the directory and port arguments itself, so the sequence is not peculiar to this one test.

I gather the sequence in a small disposable class, RunningSite, nested in the fixture beside the other helpers. It takes the fixture, the files as name and content pairs, and any further options. For a folder /tmp/site1, port 50123 and the option /disablecache, the process gets /directory:/tmp/site1, /port:50123 and /disablecache, in that order, just as the test passes them now. Joining the two argument arrays uses Concat, and the prefix check uses Any, so I import System.Linq explicitly.

Changing StartWebServer to return such an object would be the other obvious route. But its callers hold the result as a Process and pass their own arguments, so that would break or at least disturb them. Building on top of StartWebServer leaves its signature and behaviour alone, and the guid test can move over later if someone finds it worthwhile.

Cleanup order deserves care. Today the client is disposed when the try block ends, then the finally block kills the process if it has not exited, and then the using disposes the Process object. Dispose follows that same order. In the constructor I create the client before starting the process, so there is no step after the start that could throw and leave a server running with nobody to dispose it. The temp folder is left behind as it is now, and the class comment says so.

The test then consists of its three files, one using declaration and the assertions. The index content, NoCache, NoStore and Expires checks stay exactly as they are, and so does the check on b.txt. A failed assertion still stops the server, because the using declaration disposes the site on the way out.

One gap becomes plain once the files stand in a short list: a.txt is written with the content "file one", yet only b.txt is ever requested. I add the matching assertion, so both plain files are pinned to their own content and a server that handed out the same file for every name would fail. I do not assert the cache headers on the text files here, since whether /disablecache is meant to cover them should be checked against the server first. The opening comment of the file gains a sentence on RunningSite, as it already introduces the fixture's other parts.

@@ -4,11 +4,13 @@
  * ChannelManagerHost on an in-process endpoint and a loopback TCP port. It then connects its own
  * ChannelClient and puts a trace stub and a runtime-server-manager stub on it. InstallWebServer
  * copies the web server's assemblies to a temp folder with an appsettings.json naming that port,
- * and StartWebServer runs the copy with dotnet. xUnit builds one fixture for the whole collection
- * and disposes it after the collection's last test.
+ * and StartWebServer runs the copy with dotnet. RunningSite does that for a temp folder of files
+ * and kills the server when it is disposed. xUnit builds one fixture for the whole collection and
+ * disposes it after the collection's last test.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -31,12 +33,13 @@
     /// </summary>
     public sealed class LocalChannelFixture : IDisposable
     {
+        // InstallWebServer copies the files whose names start with one of these; the test
+        // assemblies and xunit files stay behind.
+        private static readonly string[] WebServerFilePrefixes = { "SybeRen.WebServer", "RaldeRen.", "System." };
+
         public LocalChannelFixture()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            Port = FreePort();
 
             Host = new ChannelManagerHost();
             Host.AddTransportChannelEndpoint(new ChannelManagerTransportLocalEndpoint());
@@ -69,10 +72,7 @@
             foreach (var file in Directory.GetFiles(AppContext.BaseDirectory))
             {
                 var name = Path.GetFileName(file);
-                // Only files named with these three prefixes are copied, e.g.
-                // SybeRen.WebServer.dll or RaldeRen.*.dll; the test assemblies and xunit files
-                // stay behind.
-                if (name.StartsWith("SybeRen.WebServer") || name.StartsWith("RaldeRen.") || name.StartsWith("System."))
+                if (WebServerFilePrefixes.Any(prefix => name.StartsWith(prefix)))
                     File.Copy(file, Path.Combine(dir, name));
             }
             // The port is the only setting written, e.g. 50123 gives { "CommunicationSettings": {
@@ -81,6 +81,10 @@
             return dir;
         }
 
+        /// <summary>
+        /// A loopback TCP port that was free when it was looked up. Nothing holds it afterwards, so
+        /// the caller can listen on it.
+        /// </summary>
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -104,19 +108,21 @@
 
         public static async Task<HttpResponseMessage> GetWhenUp(HttpClient client, string path)
         {
-            // Up to 100 failed requests (i = 0 to 99) are caught, each followed by a 100 ms wait,
-            // which is about 10 seconds. The failure at i = 100 is not caught and propagates.
-            for (var i = 0; ; i++)
+            // Up to 100 failed requests are caught, each followed by a 100 ms wait, which is about
+            // 10 seconds.
+            for (var i = 0; i < 100; i++)
             {
                 try
                 {
                     return await client.GetAsync(path);
                 }
-                catch (HttpRequestException) when (i < 100)
+                catch (HttpRequestException)
                 {
                     await Task.Delay(100);
                 }
             }
+            // The failure of this last request is not caught and propagates.
+            return await client.GetAsync(path);
         }
 
         public int Port { get; }
@@ -151,6 +157,43 @@
             public void SetRuntimeHandling(Guid runtimeId, RemServerManagerRuntimeHandling runtimeHandling) => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// A web server process that serves a new temp folder holding the given files, and a client
+        /// for it. Disposing kills the process; the folder stays behind.
+        /// </summary>
+        public sealed class RunningSite : IDisposable
+        {
+            private readonly Process process;
+
+            /// <summary>
+            /// Starts the web server with /directory and /port, followed by the given options. It does
+            /// not wait until the server answers; GetWhenUp does that.
+            /// </summary>
+            public RunningSite(LocalChannelFixture channel, (string Name, string Content)[] files, params string[] options)
+            {
+                var directory = Directory.CreateTempSubdirectory("site").FullName;
+                foreach (var (name, content) in files)
+                    File.WriteAllText(Path.Combine(directory, name), content);
+
+                var port = FreePort();
+                // The process is started last, so no later step can fail and leave it running.
+                Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+                var args = new[] { "/directory:" + directory, "/port:" + port };
+                process = channel.StartWebServer(args.Concat(options).ToArray());
+            }
+
+            public HttpClient Client { get; }
+
+            public void Dispose()
+            {
+                Client.Dispose();
+                // The server keeps running until it is killed.
+                if (!process.HasExited)
+                    process.Kill();
+                process.Dispose();
+            }
+        }
+
         /// <summary>Takes the trace registrations and trace lines of the connected applications.</summary>
         public class TraceServiceStub : NetCommandServiceServer<DebugTraceNetCommandSerializer, IDebugTrace, DebugTraceCommand>
         {
@@ -195,35 +238,25 @@
         [Fact]
         public async Task ServesIndexPageAndFilesWithNoCacheHeaders()
         {
-            var site = Directory.CreateTempSubdirectory("site").FullName;
-            File.WriteAllText(Path.Combine(site, "index.html"), "<html>index page</html>");
-            File.WriteAllText(Path.Combine(site, "a.txt"), "file one");
-            File.WriteAllText(Path.Combine(site, "b.txt"), "file two");
-            var port = LocalChannelFixture.FreePort();
-
-            // The server runs with this fixture's channel port; /disablecache is the switch whose
-            // headers are checked below.
-            using var process = channel.StartWebServer("/directory:" + site, "/port:" + port, "/disablecache");
-            try
-            {
-                using var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
-                // The request for "/" must return the content of index.html.
-                var index = await LocalChannelFixture.GetWhenUp(client, "/");
-                Assert.Equal("<html>index page</html>", await index.Content.ReadAsStringAsync());
-                Assert.True(index.Headers.CacheControl.NoCache);
-                Assert.True(index.Headers.CacheControl.NoStore);
-                // An Expires value in the past marks the response as stale at once.
-                Assert.True(index.Content.Headers.Expires < DateTimeOffset.Now);
-
-                Assert.Equal("file two", await client.GetStringAsync("/b.txt"));
-            }
-            finally
-            {
-                // The server keeps running until it is killed, so the finally block stops it even
-                // when an assertion fails.
-                if (!process.HasExited)
-                    process.Kill();
-            }
+            var files = new[]
+            {
+                ("index.html", "<html>index page</html>"),
+                ("a.txt", "file one"),
+                ("b.txt", "file two"),
+            };
+            // /disablecache is the switch whose headers are checked below.
+            using var site = new LocalChannelFixture.RunningSite(channel, files, "/disablecache");
+
+            // The request for "/" must return the content of index.html.
+            var index = await LocalChannelFixture.GetWhenUp(site.Client, "/");
+            Assert.Equal("<html>index page</html>", await index.Content.ReadAsStringAsync());
+            Assert.True(index.Headers.CacheControl.NoCache);
+            Assert.True(index.Headers.CacheControl.NoStore);
+            // An Expires value in the past marks the response as stale at once.
+            Assert.True(index.Content.Headers.Expires < DateTimeOffset.Now);
+
+            Assert.Equal("file one", await site.Client.GetStringAsync("/a.txt"));
+            Assert.Equal("file two", await site.Client.GetStringAsync("/b.txt"));
         }
     }
 }
